The care tests can carry a thing into a cage or building only by also setting it down there. Nothing lets a test stop while the thing is still in the player's hands, or take it back out into the open: a cat lifted out of its cage and dropped outside still counts as being in that cage, because nothing reports that it left. Tests should be able to carry something in without dropping it, set it down outside every place, move it between places in one go, and ask whether it counts as being in a place. Existing helpers must behave as they do now.

The helpers stand in for physics. The class summary says that the triggers a carried thing would enter are among the things these hands supply, because the physics stand-in hits nothing. So if no helper says that a cat has crossed a cage's trigger, the cat's location checker probably never hears of it. That makes the set of crossings the helpers can report the real limit on what a care test can express about carrying.

At the moment that set is small. PutInto finds the place's Location, stands the player at its position plus the step, sends OnTriggerExit to the checker if it has a Location, sends OnTriggerEnter with the new place's collider, runs two frames and calls Drop. Every part of that is useful, but it comes as one block. The exit is only ever sent on the way into somewhere else, and the entry is always followed by setting the thing down.

The missing exit is the more serious half. Say a cage's location is at (4, 0, 0) and a cat is put into it with no step: the player stands at (4, 0, 0) and the checker enters the cage's trigger. A test then takes the cat, sets the player's position to (10, 0, 0) and calls Drop. The cat is six units away, yet no OnTriggerExit has been sent, so checker.Location is still the cage. Drop's summary promises the thing is set down where the player stands, and by the checker's account that is not what happens.

The other half is the moment between entering and dropping. A game that reacts to an animal being carried over a cage, before the button is pressed, cannot be looked at through PutInto, since by the time it returns Drop has already run. A test wanting that moment would have to copy the position, exit and enter steps into its own body, message names included, and each copy could drift from the others.

I therefore cut PutInto where its two halves already meet. CarryInto takes the walk and the two trigger reports, in the same order and with the same two frames at the end, and PutInto becomes CarryInto followed by Drop. For the cage at (4, 0, 0) the sequence is what it was: player to (4, 0, 0), exit if there is a Location, enter, two frames, drop. The adoption tests call PutInto with a kit and a cat cage and no step, and that call keeps its signature and its default.

I considered giving PutInto a flag for whether to drop. It would be shorter, but a call named PutInto that does not put anything down reads badly in a test, and these tests are meant to be read as a list of what the player does. I also considered having Drop work out by distance whether the thing has left its place. That would need the extent of each trigger, which the physics stand-in may not supply, and it would alter what a bare Drop does for the tests that call it, such as the cleaning ones.

For the way out, CarryTo takes a spot rather than a place. It first makes sure the thing has reached the hand through InHand, because InHand's summary says the hand carries it only from then on. Then it moves the player, reports the exit and checks that the checker has no Location left. In the earlier example, CarryTo with (10, 0, 0) sends the exit for the cage's collider, so the cat should count as being nowhere, and SetDownAt drops it in that state.

That last check rests on an inference. The present guard on checker.Location being null tells me the checker has a state for being in no place, and an exit probably brings it there. If it keeps several overlapping triggers, a cage inside a building for instance, one exit may uncover another Location. I prefer CarryTo to fail at that point than to let a test believe the thing is in the open, and this still has to be checked against the checker itself.

I do not put the same strictness into CarryInto or PutInto. A test may rightly walk a thing into a place that refuses it and look at what the game does, and an assertion there would break such a caller. Nor do I make CarryInto wait for the hand, since that would change how much time passes in PutInto. The new checks live only in CarryTo, SetDownAt and Move, which nobody calls yet, so they can be strict from the start.

Move covers the common whole journey: step up to the thing, take it, wait until it is in the hand, carry it into the other place and set it down. It then asserts that the player no longer holds it and that it counts as being in the new place. For a cat moved from a cage at (4, 0, 0) to one at (8, 0, 0), the player ends at (8, 0, 0), the first cage's exit goes out before the second one's entry, and a refusal by the game shows up as a failure in Move rather than some lines later.

Stepping up is something Unpack already does, placing the player one unit to the right of the package through Vector3.right. Move needs the same stance, so I give it a small helper and let Unpack use it. A package at (2, 0, 1) still has the player at (3, 0, 1) before the click. The player variable in Unpack has no other use there, so it goes.

IsIn answers the question a test asks afterwards. It compares the collider of the checker's Location with the collider of the place's Location, the same two objects PutInto hands to the exit and the entry, so the answer speaks the same language as the reports. A thing with no Location is in no place and gives false. Passing a cage works as it does for PutInto, because the Location is looked up in the place's children in both.

BowlsInCages sends the same OnTriggerEnter message by hand, with the cage's own collider. I route it through the shared entry report so that the message name stands in one spot, and the bowl's checker still receives the cage's collider. The comments need care as well: the class summary should mention leaving, InHand should point to the ways of walking, and Drop should say plainly that it reports no crossing, since that is the trap described above.

Tests built on this should pin three things. After Move from one cat cage to another, IsIn is false for the first and true for the second. After SetDownAt, IsIn is false for the cage the cat came from and the player's hands are free of it. And after CarryInto, the player still holds the cat while IsIn is already true. The existing tests that go through PutInto, Unpack and BowlsInCages cover the parts that must not move.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The player's hands in the care tests: aiming at an object (what the focus ray would hit; the physics stand-in hits
-/// nothing), the mouse buttons pressed through the input system, and the triggers a carried thing would enter.
+/// nothing), the mouse buttons pressed through the input system, and the triggers a carried thing would enter and leave
+/// on its way from one place to another, or out into the open.
 /// </summary>
 internal static class CareWorld
 {
@@ -94,7 +95,7 @@
         {
             foreach (Interactable bowl in cage.GetComponentsInChildren<FoodBowl>().Concat<Interactable>(cage.GetComponentsInChildren<WaterBowl>()))
             {
-                bowl.GetItemInfo().LocationChecker.SendMessage("OnTriggerEnter", cage.GetComponent<Collider>());
+                EnterTrigger(bowl.GetItemInfo().LocationChecker, cage);
             }
         }
     }
@@ -143,7 +144,8 @@
 
     /// <summary>
     /// Runs until what the player took has travelled to the hand (a few seconds), which carries it from then on: where
-    /// the player walks with it, it is set down. Null if the player holds nothing (an item used as it is taken: the tablet).
+    /// the player walks with it (CarryInto, CarryTo), it is set down. Null if the player holds nothing (an item used as it
+    /// is taken: the tablet).
     /// </summary>
     public static Interactable InHand()
     {
@@ -190,8 +192,7 @@
     /// </summary>
     public static Interactable Unpack(Package package, ItemID item)
     {
-        PlayerHandle player = Boot.Resolve<PlayerHandle>();
-        player.transform.position = package.transform.position + Vector3.right;
+        StepUpTo(package);
         Click(package);
         TestGame.RunSeconds(1f);
         OfficeWorld.Click(TestGame.Find<InteractWithPackageUI>().GetComponentsInChildren<ComputerItemPanel>().Single(p => p.Id == item).Button);
@@ -199,7 +200,10 @@
         return InHand();
     }
 
-    /// <summary>The player looks away and presses the secondary button: they set down what they hold where they stand.</summary>
+    /// <summary>
+    /// The player looks away and presses the secondary button: they set down what they hold where they stand. No trigger
+    /// is reported here: the thing counts as being in the place it was last carried into (CarryInto), or in none (CarryTo).
+    /// </summary>
     public static void Drop()
     {
         LookAway();
@@ -209,20 +213,86 @@
 
     /// <summary>
     /// The player walks with what they hold into a place (a cage, a building), to its middle or the step given from it,
-    /// and sets it down there: its location checker leaves the trigger it was in and enters the place's (what physics
-    /// would report).
+    /// and sets it down there.
     /// </summary>
     public static void PutInto(Interactable held, Component place, Vector3 step = default)
+    {
+        CarryInto(held, place, step);
+        Drop();
+    }
+
+    /// <summary>
+    /// The player walks with what they hold into a place, as for PutInto, and goes on holding it there: its location
+    /// checker leaves the trigger it was in and enters the place's (what physics would report).
+    /// </summary>
+    public static void CarryInto(Interactable held, Component place, Vector3 step = default)
     {
         Location location = place.GetComponentInChildren<Location>();
         Boot.Resolve<PlayerHandle>().transform.position = location.transform.position + step;
         LocationChecker checker = held.GetComponentInChildren<LocationChecker>();
+        LeaveTrigger(checker);
+        EnterTrigger(checker, location);
+        Boot.RunFrames(2);
+    }
+
+    /// <summary>
+    /// The player walks with what they hold (once it is in the hand) to a spot in the open, outside every place, and goes
+    /// on holding it there: its location checker leaves the trigger it was in and enters none.
+    /// </summary>
+    public static void CarryTo(Interactable held, Vector3 spot)
+    {
+        Assert.True(InHand() == held);
+        Boot.Resolve<PlayerHandle>().transform.position = spot;
+        LocationChecker checker = held.GetComponentInChildren<LocationChecker>();
+        LeaveTrigger(checker);
+        Assert.True(checker.Location == null);
+        Boot.RunFrames(2);
+    }
+
+    /// <summary>The player carries what they hold to a spot in the open (CarryTo) and sets it down there.</summary>
+    public static void SetDownAt(Interactable held, Vector3 spot)
+    {
+        CarryTo(held, spot);
+        Drop();
+        Assert.False(Boot.Resolve<PlayerHandle>().HeldInteractable() == held);
+    }
+
+    /// <summary>
+    /// The whole way from one place to another: the player steps up to the thing, picks it up, carries it into the place
+    /// (to its middle or the step given from it) and sets it down, where it then counts as being.
+    /// </summary>
+    public static void Move(Interactable target, Component place, Vector3 step = default)
+    {
+        StepUpTo(target);
+        Take(target);
+        Assert.True(InHand() == target);
+        PutInto(target, place, step);
+        Assert.False(Boot.Resolve<PlayerHandle>().HeldInteractable() == target);
+        Assert.True(IsIn(target, place));
+    }
+
+    /// <summary>Whether the thing, held or set down, counts as being in the place: its location checker is in the place's trigger.</summary>
+    public static bool IsIn(Interactable thing, Component place)
+    {
+        LocationChecker checker = thing.GetComponentInChildren<LocationChecker>();
+        return checker.Location != null
+            && checker.Location.GetComponent<Collider>() == place.GetComponentInChildren<Location>().GetComponent<Collider>();
+    }
+
+    /// <summary>The player stands right beside the target.</summary>
+    private static void StepUpTo(Component target) =>
+        Boot.Resolve<PlayerHandle>().transform.position = target.transform.position + Vector3.right;
+
+    /// <summary>What physics reports as a thing's location checker leaves the trigger it is in, if it is in one.</summary>
+    private static void LeaveTrigger(LocationChecker checker)
+    {
         if (checker.Location != null)
         {
             checker.SendMessage("OnTriggerExit", checker.Location.GetComponent<Collider>());
         }
-        checker.SendMessage("OnTriggerEnter", location.GetComponent<Collider>());
-        Boot.RunFrames(2);
-        Drop();
-    }
+    }
+
+    /// <summary>What physics reports as a thing's location checker enters the trigger on the place's object.</summary>
+    private static void EnterTrigger(Component checker, Component place) =>
+        checker.SendMessage("OnTriggerEnter", place.GetComponent<Collider>());
 }
